The hide, fade and undo coverage for the model view only ever exercises one selected part and one step at a time. Nothing checks that undo walks back several steps in the right order, that a multi-part choice is hidden, isolated from the rest or faded as a single undoable step, or that the reset button clears fades and hides piled up over several steps. Fade checks also look at two hand-picked parts instead of the whole translucent set. These tests should pin the full set of faded parts and cover multi-step and multi-selection undo and reset.

The hide and fade tests revolve around `HideHideOthersFadeFadeOthersAndUndoBringsEachStepBack`. It selects HuanZhuiC1 once and runs `hideSel`. It calls `BackLastStep` straight away, so the undo history never holds more than one entry. The later `alphaOther` step is checked by looking at two named parts, ShuZhuiC2 and XieFangJi_R_01, and asserting that they are translucent. That leaves open whether every other part was faded, or whether a part that should stay opaque was faded by mistake.

Multi selection is tested in two ways. `MultiSelectKeepsEachTappedPartAndALinkedGroupComesInWhole` checks who is chosen. The isolate test uses `MultiChosen` only to feed `iso`. No test hides, hides others or fades others with more than one part chosen. That matters because the interesting undo behaviour is whether a hide of two parts is a single step that `BackLastStep` reverses in one go, with both parts chosen again. The single-part test already shows that undoing a hide re-selects the part, so a multi-part version is the natural next question.

The reset test has the same gap. It hides the multi choice and turns the view, then checks shown parts, multi selection, rotation and the undo button. It never fades anything, so nobody checks that a reset also drops translucency left by earlier steps.

First, I want a helper next to `Shown()` that gives the faded set the same way. It takes the active parts whose `isTranslucent` is set, sorts their names and returns an array. Filtering on `isActive` keeps hidden parts out. That matches how `Shown()` treats the view, and it means a part with state 0 in a noun never counts as faded. A sorted array can be compared with a fixed list or with a set derived from `all`, which is already sorted because it comes from `Shown()`.

With the helper I can sharpen the existing checks without loosening any. In the view-change test the noun `{HuanZhuiC1:1,SanJiaoJi_R_01:2,QianXieJiaoJi_R:0}` should give a faded set of exactly `{"SanJiaoJi_R_01"}`. HuanZhuiC1 is opaque and QianXieJiaoJi_R is not active. Today the test only asserts that SanJiaoJi_R_01 is translucent and HuanZhuiC1 is not, so an extra stray fade would pass unnoticed. In the hide test, after `alphaOther` with HuanZhuiC1 chosen, the faded set must equal `all` minus HuanZhuiC1. The two named-part checks stay as they are. The new assertion sits after them and covers the rest of the view.

The multi-selection test starts from `MultiChosen()`, which records the full shown set and opens multi selection with HuanZhuiC1 chosen. It then taps ShuZhuiC2 to add a second part. One `hideSel` must leave both parts inactive and shrink the shown set by two. One `BackLastStep` must bring the shown set back to `all`, with both parts flagged selected and two entries in `get_selection_list()`. Next, `hideOther` must leave exactly `{"HuanZhuiC1","ShuZhuiC2"}`, and a second call must show everything again, the same toggle the single-part test relies on. Last, `alphaOther` must fade `all` minus those two names. Undoing it must bring the faded set back to what it was before the fade. I compare with a snapshot taken before the fade instead of asserting that the set is empty. That way the test does not depend on whether the start view fades anything.

The multi-step undo test drives three steps in single selection. It taps HuanZhuiC1 and hides it, taps ShuZhuiC2 and hides it, then taps XieFangJi_R_01 and runs `alphaOther`. The taps are on different parts, so the one-second double-tap rule that the tap test works around does not apply. In single selection each tap replaces the previous choice. After the three steps both hidden parts are inactive and Di1LeiGu_R is among the faded. Di1LeiGu_R is part of the start view, since the isolate test taps it right after a web start. Undo must then work newest first. The first `BackLastStep` restores the faded snapshot while both hides stay. The second brings back ShuZhuiC2 alone and chooses it again, and HuanZhuiC1 is still inactive. The third brings back HuanZhuiC1, `Shown()` equals `all`, and the selection is exactly HuanZhuiC1, matching what the single-step test asserts after its first undo.

Under the present tests, a history implementation that kept only the last entry would pass every check, because no test undoes twice in a row. With the new test that implementation fails at the second `BackLastStep`, where ShuZhuiC2 must come back. An implementation that popped the oldest entry first fails at the first undo instead: HuanZhuiC1 would reappear while the fade stayed on, against the faded snapshot.

For the reset I add a separate test instead of growing `ResetBringsBackTheViewAndSingleSelection`. That test's name and checks are about view transform and multi selection, and it hides under multi selection, where it is not clear what `alphaOther` would act on afterwards. The new test starts a single-selection view and hides HuanZhuiC1. It then taps ShuZhuiC2 and runs `alphaOther`, which fades every other active part. It clicks `Button-Reset` and asserts three things: `Shown()` equals `all`, `Faded()` equals the snapshot from before the steps, and `RecoverBtn` is not interactable. The last matches the existing reset test, and together they say that reset clears the undo history however many steps built it up. I leave out a selection assertion after reset, since the existing reset test does not establish what reset does to the choice.

Another option would be one large parameterised test that loops over the four commands with single and multi choices. The commands do not share a result shape, though: `hideOther` toggles and `alphaSel` toggles, while `hideSel` is undone through `BackLastStep`. A table would hide which expectation belongs to which command. Separate facts named for what they prove fit the file's style better, where each test reads as a short scenario with comments on the non-obvious steps.

I keep to the calls the file already makes: `Rn` with the existing command names, `Tap`, `MultiChosen`, `UIFunction.instance.BackLastStep`, `RecoverBtn.interactable`, `get_selection_list()`, and `World.Run("click Button-Reset")`. The LINQ operators `Where`, `Except` and `Count` are already in scope, because the file uses `Where`, `Select`, `OrderBy`, `First` and `Concat` without extra imports. No existing assertion is removed or weakened, and no shared helper changes meaning. `Shown()` and `MultiChosen()` stay as they are, and the new helper only reads model flags.

One edge case to watch: `alphaOther` in the multi-selection test is compared with `all.Except(...)`. `all` is sorted and `Except` keeps source order, so the sequence stays sorted and lines up with the sorted `Faded()`. The view-change assertion relies on `Faded()` filtering on `isActive`. Without that filter, a zero-state part carrying a leftover translucent flag would wrongly count as faded.

@@ -25,6 +25,11 @@
     /// order allModelData yields.
     /// </summary>
     static string[] Shown() => ModelControll.instance.allModelData.Values.Where(m => m.isActive).Select(m => m.name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Names of the active parts shown translucent, sorted the same way as Shown().
+    /// </summary>
+    static string[] Faded() => ModelControll.instance.allModelData.Values.Where(m => m.isActive && m.isTranslucent).Select(m => m.name).OrderBy(n => n).ToArray();
 
     /// <summary>Adds a view to the working copy of the content database.</summary>
     static void Noun(string no, string submodels, string secondLoad = "")
@@ -70,6 +75,8 @@
         Rn("changeSubmodel", "TEST0001");
         Assert.Equal(new[] { "HuanZhuiC1", "SanJiaoJi_R_01" }, Shown());
         Assert.True(M("SanJiaoJi_R_01").isTranslucent);
+        // Only the state-2 part is faded; the hidden state-0 part does not count.
+        Assert.Equal(new[] { "SanJiaoJi_R_01" }, Faded());
         Assert.False(M("HuanZhuiC1").isTranslucent || M("HuanZhuiC1").isSeleted);
         Assert.Equal(SceneTYPE.MODELS, SceneManagement.instance.CurrentMainScene.SceneType);
         Assert.Equal("TEST0001", SceneManagement.instance.CurrentMainScene.GetSceneName());
@@ -207,6 +214,33 @@
     }
 
     [Fact]
+    public void AMultiChoiceIsHiddenAndFadedAsOneStepAndOneUndoBringsItBack()
+    {
+        var all = MultiChosen();
+        Tap("ShuZhuiC2");
+        // Both chosen parts go in a single hide, so one BackLastStep restores both and chooses
+        // them again.
+        Rn("hideSel");
+        Assert.False(M("HuanZhuiC1").isActive || M("ShuZhuiC2").isActive);
+        Assert.Equal(all.Length - 2, Shown().Length);
+        UIFunction.instance.BackLastStep();
+        Assert.Equal(all, Shown());
+        Assert.True(M("HuanZhuiC1").isSeleted && M("ShuZhuiC2").isSeleted);
+        Assert.Equal(2, ModelControll.instance.get_selection_list().Count());
+        // hideOther leaves exactly the two chosen parts, and a second call shows all again.
+        Rn("hideOther");
+        Assert.Equal(new[] { "HuanZhuiC1", "ShuZhuiC2" }, Shown());
+        Rn("hideOther");
+        Assert.Equal(all, Shown());
+        // alphaOther fades every part but the two chosen ones; undo restores the earlier fades.
+        var faded = Faded();
+        Rn("alphaOther");
+        Assert.Equal(all.Except(new[] { "HuanZhuiC1", "ShuZhuiC2" }), Faded());
+        UIFunction.instance.BackLastStep();
+        Assert.Equal(faded, Faded());
+    }
+
+    [Fact]
     public void HideHideOthersFadeFadeOthersAndUndoBringsEachStepBack()
     {
         World.Start(MainConfig.WebInterface);
@@ -235,10 +269,40 @@
         // selection stays.
         Rn("alphaOther");
         Assert.True(M("ShuZhuiC2").isTranslucent && M("XieFangJi_R_01").isTranslucent);
+        Assert.Equal(all.Where(n => n != "HuanZhuiC1"), Faded());
         Assert.False(M("HuanZhuiC1").isTranslucent);
         UIFunction.instance.BackLastStep();
         Assert.False(M("ShuZhuiC2").isTranslucent);
         Assert.True(M("HuanZhuiC1").isSeleted);
+    }
+
+    [Fact]
+    public void UndoWalksBackSeveralStepsNewestFirst()
+    {
+        World.Start(MainConfig.WebInterface);
+        var all = Shown();
+        var faded = Faded();
+        // Three steps: hide HuanZhuiC1, hide ShuZhuiC2, then fade everything but XieFangJi_R_01.
+        Tap("HuanZhuiC1");
+        Rn("hideSel");
+        Tap("ShuZhuiC2");
+        Rn("hideSel");
+        Tap("XieFangJi_R_01");
+        Rn("alphaOther");
+        Assert.False(M("HuanZhuiC1").isActive || M("ShuZhuiC2").isActive);
+        Assert.Contains("Di1LeiGu_R", Faded());
+        // The first undo takes back only the fade; both parts stay hidden.
+        UIFunction.instance.BackLastStep();
+        Assert.Equal(faded, Faded());
+        Assert.False(M("HuanZhuiC1").isActive || M("ShuZhuiC2").isActive);
+        // The second brings back ShuZhuiC2 alone and chooses it again.
+        UIFunction.instance.BackLastStep();
+        Assert.True(M("ShuZhuiC2").isActive && M("ShuZhuiC2").isSeleted);
+        Assert.False(M("HuanZhuiC1").isActive);
+        // The third brings back HuanZhuiC1, and the full set shows once more.
+        UIFunction.instance.BackLastStep();
+        Assert.Equal(all, Shown());
+        Assert.Equal(new[] { M("HuanZhuiC1") }, ModelControll.instance.get_selection_list());
     }
 
     [Fact]
@@ -291,6 +355,25 @@
     }
 
     [Fact]
+    public void ResetClearsHidesAndFadesLeftBySeveralSteps()
+    {
+        World.Start(MainConfig.WebInterface);
+        var all = Shown();
+        var faded = Faded();
+        // A hide followed by a fade of everything but ShuZhuiC2 leaves two undo steps.
+        Tap("HuanZhuiC1");
+        Rn("hideSel");
+        Tap("ShuZhuiC2");
+        Rn("alphaOther");
+        Assert.NotEqual(faded, Faded());
+        // The reset undoes both at once and leaves nothing to undo.
+        World.Run("click Button-Reset");
+        Assert.Equal(all, Shown());
+        Assert.Equal(faded, Faded());
+        Assert.False(UIFunction.instance.RecoverBtn.interactable);
+    }
+
+    [Fact]
     public void SplitModeDragsAPartDoubleTapPutsItBackAndCloseRestoresAll()
     {
         World.Start(MainConfig.WebInterface);
